The lookup calls of the profiles client (the existence checks, plus reading the tree, nodes and parameters) each carry their own copy of the rule that a 404 means "absent" and any other failure throws. The copies already differ: only one avoids the caller's synchronization context, and only for its first wait, so code that blocks on the others from a UI thread can hang. None releases its response after use.

Make all eight lookups behave alike in these respects and document the not-found rule for callers. Results, requests and signatures must stay as they are.

I start with what the eight lookups have in common. Each one clones the base URL, adds a path segment, posts the request model as JSON, and tests `IsSuccessStatusCode`. On failure it singles out `HttpStatusCode.NotFound` and returns false or null, and for anything else it throws what `ToWebApiClientExceptionAsync` builds. Only the last step differs: return true, read JSON, read a list, or read raw text.

That rule decides whether a caller hears "there is no such parameter" or "the server failed", and today it is written out eight times. A slip in any copy, such as a lost comparison with 404, would turn absence into an exception or hide an error for that endpoint alone. I want the decision made once, with the methods saying only which endpoint they use and what shape the answer has.

The copies have already drifted. `ExistsProfileAsync` puts `ConfigureAwait(false)` on its post, but a comment there admits that the await on the error path lacks it. The other seven lookups have it nowhere. For a library client this matters, because an await without it resumes on the caller's synchronization context when there is one.

Take a UI thread that calls `GetParameterAsync(request)` and blocks on `.Result`. Under the present lines, the await on `PostAsJsonAsync` captures the UI context, and when the answer arrives the continuation is queued to a thread that is busy waiting for it. Neither side moves. With every await in the path configured not to capture, the continuation runs on a pool thread, the JSON is read, and `.Result` gets the parameter. Blocking like this is still poor practice, but the client should not turn it into a deadlock.

The second gap is ownership of the response. None of the eight methods disposes the `HttpResponseMessage` it receives. These calls use the default completion mode, which buffers the body before returning, so this is not a connection leak in the usual case. It does leave the buffers to the garbage collector, and it would become a real leak if someone later switched to reading headers first. The lookups consume the body completely, or do not need it, so they can release it.

The core is one private method that posts a `ProfilesRequestDto` to a given segment and returns either the successful response or null for a 404. I call it `PostLookupAsync`. Three small methods sit on top: `ExistsAsync` turns the response into a bool, `FindAsync` reads a single item, and `FindListAsync` reads a list. `GetParameterValueAsync` uses the core directly, because its body is plain text and no other lookup reads it that way.

I considered simply adding `ConfigureAwait(false)` and `using` to each method where it stands. That would fix today's symptoms but leave eight copies to drift again, and it makes every copy longer. I also considered one helper that takes a delegate for reading the body. It covers all four shapes, but the call sites become harder to read than a named method, and the raw-text case would be its only unusual user.

The list methods need care, because they have two ways of being empty. For `GetNodesAsync`, a 404 gives null, while a 200 whose body is the JSON literal `null` gives an empty list through `?? []`. If I routed lists through `FindAsync` and applied `?? []` afterwards, both cases would collapse into an empty list and a caller testing for null would break. So `FindListAsync` checks for the missing response first and applies the fallback only to a body that was actually read. Under the new lines a 404 still gives null and a `null` body still gives `[]`, exactly as now.

For the single-item reads the two cases already coincide: a 404 gives null, and a JSON `null` body deserializes to null. `FindAsync` therefore returns `default` for the missing response. I leave its type parameter unconstrained and pass the nullable type from the call site, so the method assumes nothing about how the DTOs are declared beyond what the present calls already rely on.

The raw value stays raw. If the server answers `get-parameter-value` with a 200 and the body `"12"` including the quotes, the present code hands back those four characters, and the new code does too, because it still goes through `ReadAsStringAsync`. An empty body still gives an empty string, which differs from the null of a 404. That distinction is the point of the method, and I keep the comments that explain it.

Serialization must not shift either. `PostAsJsonAsync` is generic and picks the contract from the static type of its argument. All eight lookups declare `ProfilesRequestDto`, and the shared method takes that same type, so the payload is the same. If request models with extra fields are ever sent through it, the parameter would have to become generic, or those fields could silently drop out. That is one reason I keep it to the lookups and do not stretch it over the calls that write data.

On disposal I treat the three outcomes separately. A successful response is returned to the helper that reads it, and a `using` declaration there releases it once the body has been read; `using` tolerates null, so the 404 branch needs no special care. A 404 response is disposed before null is returned. A failing response I leave alone, because the exception probably carries only text and a status but may keep a reference to the response, and disposing it underneath a handler would be a nasty surprise. That still has to be checked before anyone tightens it.

Callers should notice little. The methods keep their names, parameters, return types and thrown exception, and each segment string is the one used today. What changes is the thread on which the client's internal continuations run and the earlier release of responses. Code that awaits these methods keeps its own context, since that is governed by its own await. I also add a remark to the class documentation stating the not-found rule, worded to name the kinds of lookup it covers, so that it does not promise null from calls outside this group.

A test should use a stub message handler and pin down, for each lookup, the requested path and the three outcomes: success, 404, and a 500 that throws `WebApiClientException`. The list methods need the extra case of a `null` body giving an empty list, and the value method needs a quoted body and an empty one. A single-threaded synchronization context that counts posted callbacks, with a handler that completes asynchronously, can confirm that a successful lookup posts nothing back to it. For the error path the same check also depends on how `ToWebApiClientExceptionAsync` awaits internally, so I would assert it there only after looking at that method. Finally, a response whose content records its disposal can show that success and 404 both release it.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Клиент для управления профилями через Web API.
 /// </summary>
+/// <remarks>
+/// Если искомый элемент отсутствует (ответ 404), методы проверки наличия возвращают <see langword="false"/>,
+/// а методы получения дерева, пространств имен, параметров и их значений - <see langword="null"/>.
+/// Любой другой неуспешный ответ приводит к исключению <see cref="WebApiClientException"/>.
+/// </remarks>
 public class ProfilesClient
 {
     /// <summary>
@@ -42,25 +47,8 @@
     public async Task<bool> ExistsProfileAsync(ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
         // Existence is judged only by the status code; the response body is never read.
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("exists-profile");
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken)
-            .ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-        {
-            // A 404 means "does not exist" and gives false; any other non-success status throws,
-            // so false never hides a server error.
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-            // Unlike the kit client, the awaits below do not use ConfigureAwait(false), so they
-            // resume on the caller's synchronization context if there is one.
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        // Any success status, whatever its body, counts as existing.
-        return true;
+        return await ExistsAsync("exists-profile", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -97,21 +85,10 @@
     public async Task<ProfileTreeNodeDto?> GetTreeAsync(
         ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("get-tree");
-        // The whole request model is sent as JSON.
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            // A 404 gives null when there is no tree for the request.
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return await resp.Content.ReadFromJsonAsync<ProfileTreeNodeDto>(cancellationToken);
+        // The whole request model is sent as JSON; a 404 gives null when there is no tree for the
+        // request.
+        return await FindAsync<ProfileTreeNodeDto?>("get-tree", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -142,21 +119,10 @@
     /// <exception cref="WebApiClientException">Если при выполнении запроса произошла ошибка.</exception>
     public async Task<bool> ExistsNodeAsync(ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("exists-node");
         // The check is by status only, as in ExistsProfileAsync: 404 gives false, other failures
         // throw.
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return true;
+        return await ExistsAsync("exists-node", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -169,21 +135,10 @@
     public async Task<List<ProfileNodeDto>> GetNodesAsync(
         ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("get-nodes");
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            // A 404 gives null while a JSON null body gives an empty list, so the two cases stay
-            // distinct.
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return await resp.Content.ReadFromJsonAsync<List<ProfileNodeDto>>(cancellationToken) ?? [];
+        // A 404 gives null while a JSON null body gives an empty list, so the two cases stay
+        // distinct.
+        return await FindListAsync<ProfileNodeDto>("get-nodes", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -295,20 +250,9 @@
     public async Task<bool> ExistsParameterAsync(
         ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("exists-parameter");
         // The check is by status only: 404 gives false, other failures throw.
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return true;
+        return await ExistsAsync("exists-parameter", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -321,20 +265,9 @@
     public async Task<List<ProfileParameterDto>> GetParametersAsync(
         ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("get-parameters");
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            // A 404 gives null, and a JSON null body gives an empty list.
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return await resp.Content.ReadFromJsonAsync<List<ProfileParameterDto>>(cancellationToken) ?? [];
+        // A 404 gives null, and a JSON null body gives an empty list.
+        return await FindListAsync<ProfileParameterDto>("get-parameters", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -347,20 +280,9 @@
     public async Task<ProfileParameterDto?> GetParameterAsync(
         ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("get-parameter");
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            // A 404 gives null; a JSON null body also gives null.
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return await resp.Content.ReadFromJsonAsync<ProfileParameterDto?>(cancellationToken);
+        // A 404 gives null; a JSON null body also gives null.
+        return await FindAsync<ProfileParameterDto?>("get-parameter", request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -373,23 +295,19 @@
     public async Task<string?> GetParameterValueAsync(
         ProfilesRequestDto request, CancellationToken cancellationToken = default)
     {
-        var url = _BaseUrl.Clone()
-            .AddPathSegment("get-parameter-value");
         // A 404 gives null, so a missing parameter can be told apart from an empty value, which
         // gives "".
-        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken);
-        if (!resp.IsSuccessStatusCode)
-        {
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
+        using var resp = await PostLookupAsync("get-parameter-value", request, cancellationToken)
+            .ConfigureAwait(false);
+        if (resp == null)
+        {
+            return null;
         }
 
         // The body is returned as raw text with no JSON decoding, so any quotes or escapes the
         // server writes reach the caller unchanged.
-        return await resp.Content.ReadAsStringAsync(cancellationToken);
+        return await resp.Content.ReadAsStringAsync(cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -563,6 +481,86 @@
         // The returned stream is read from the response content; the caller owns it and should
         // dispose it after reading.
         return await resp.Content.ReadAsStreamAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one lookup request. Every endpoint for which a 404 means "no such item" goes through
+    /// here, so the rule that tells absence from failure is written only once.
+    /// </summary>
+    /// <returns>
+    /// The successful response, which the calling method must dispose, or <see langword="null"/>
+    /// on a 404.
+    /// </returns>
+    private async Task<HttpResponseMessage?> PostLookupAsync(
+        string pathSegment, ProfilesRequestDto request, CancellationToken cancellationToken)
+    {
+        var url = _BaseUrl.Clone()
+            .AddPathSegment(pathSegment);
+        var resp = await _HttpClient.PostAsJsonAsync(url, request, cancellationToken)
+            .ConfigureAwait(false);
+        if (resp.IsSuccessStatusCode)
+        {
+            return resp;
+        }
+
+        // Only a 404 means "absent"; any other non-success status throws, so a missing item never
+        // hides a server error.
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+        {
+            resp.Dispose();
+            return null;
+        }
+
+        // The failed response is not disposed here, because the exception may still refer to it.
+        throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Existence check by status only: any success status, whatever its body, counts as existing.
+    /// </summary>
+    private async Task<bool> ExistsAsync(
+        string pathSegment, ProfilesRequestDto request, CancellationToken cancellationToken)
+    {
+        using var resp = await PostLookupAsync(pathSegment, request, cancellationToken)
+            .ConfigureAwait(false);
+        return resp != null;
+    }
+
+    /// <summary>
+    /// Reads a single item from JSON. A 404 and a JSON null body both give the default value, which
+    /// is null for the nullable types passed by the public methods.
+    /// </summary>
+    private async Task<T?> FindAsync<T>(
+        string pathSegment, ProfilesRequestDto request, CancellationToken cancellationToken)
+    {
+        using var resp = await PostLookupAsync(pathSegment, request, cancellationToken)
+            .ConfigureAwait(false);
+        if (resp == null)
+        {
+            return default;
+        }
+
+        return await resp.Content.ReadFromJsonAsync<T>(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a list from JSON. It is separate from the single item case because a 404 must give
+    /// null while a JSON null body must give an empty list.
+    /// </summary>
+    private async Task<List<T>?> FindListAsync<T>(
+        string pathSegment, ProfilesRequestDto request, CancellationToken cancellationToken)
+    {
+        using var resp = await PostLookupAsync(pathSegment, request, cancellationToken)
+            .ConfigureAwait(false);
+        if (resp == null)
+        {
+            return null;
+        }
+
+        return await resp.Content.ReadFromJsonAsync<List<T>>(cancellationToken)
+            .ConfigureAwait(false) ?? [];
     }
 
     /// <summary>
